Running a test list at once on a remote machine is a single click. It copies a batch file to the remote share and schedules it under the given domain account with no confirmation. When it succeeds it says nothing, so the user cannot tell whether anything happened or where the batch file went.

Before anything is deployed, the user should see the target machine, account, test list and folders and be able to cancel. After a successful run, a message should confirm which test list was scheduled on which machine and where the batch file was placed. Failures should still be reported as they are today.

RunAtOnce creates a TaskServiceWrapper and calls DeployBatFile with the project source folder, destination root, runner bin path, selected test list and result output folder. It then passes the returned path to ScheduleTask together with the machine name, domain, user name and password. Only the catch block shows anything: it displays the exception message in a Hand-icon box. If both calls succeed, the method returns silently. The command is enabled as soon as seven text fields are non-empty, so a half-edited form where every field happens to hold something is enough to push a batch file onto a remote share and start it under a domain account.

That gives two gaps with one cause: the user never sees what this command is about to do or what it did. On the way in, nothing shows which machine, account and test list will be used, even though these are easy to mistype. On the way out, the path DeployBatFile returns is known only to the local variable fileFullName and is then forgotten. That path is exactly what someone needs to find the batch file on the share or to look for the scheduled task. The header comment also promises that failures are shown in message boxes, and I will extend it to say that the run is confirmed first and reported on success.

My plan is a Yes/No message box at the very start of RunAtOnce, before the TaskServiceWrapper is even created, so that declining has no side effects at all. The text lists the machine name, the account as domain backslash user name, the selected test list, the project source folder and the destination root folder. These are the values CanExecuteCommand already insists on, so none of them is blank when the box appears. The password is deliberately left out of the summary. Runner bin path and result output folder are also left out, because the command does not require them. Only MessageBoxResult.Yes continues; No, or closing the box, returns without deploying.

I build the summary with a StringBuilder in a small private method, ConfirmRun. That needs a using for System.Text, and keeping the method separate leaves RunAtOnce readable as "confirm, deploy, schedule". I considered putting the confirmation into HandleCommand instead. HandleCommand is a plain dispatcher, though, and the confirmation belongs to this one action, so it stays inside RunAtOnce. Another option the code suggests is to show the summary in CheckMachine. That command is about probing the destination share and may be clicked repeatedly, so it is the wrong moment to ask for consent.

The success report goes directly after ScheduleTask inside the try block. It is an Information box titled "Run at once", the same title as the confirmation. It names the test list and the machine and gives the batch file path on its own line. Because it sits after ScheduleTask, it appears only when deployment and scheduling both returned normally. If DeployBatFile throws, ScheduleTask is never reached and neither is the report, exactly as the existing comment about ordering describes. The catch comment saying that no task was scheduled therefore stays true.

Here is an example with machine "LAB01", domain "CORP", user "tester" and test list "Smoke". Today, one click deploys and schedules, and if both calls succeed the screen shows nothing. With the new behaviour, a question box first lists "Machine: LAB01", "Account: CORP\tester", "Test list: Smoke" and the two folders, and asks "Do you want to continue?". Answering No leaves the remote share untouched. Answering Yes, with DeployBatFile returning, say, a path under the destination root, ends with "The test list 'Smoke' was scheduled on LAB01." followed by "Batch file: " and that path.

If the share is unreachable in that same example, the user answers Yes and DeployBatFile throws. The catch then shows the exception message with the Hand icon and the "Error" title, unchanged from today. No success box appears.

On edge cases: the confirmation reads view model properties only through string concatenation, so it cannot throw on values the enable check has already vetted. Even if HandleCommand were called while the command is disabled, concatenating null simply produces empty text. I give the message boxes no owner window, like every other MessageBox.Show call in this class, because _view is only a Control. CanExecuteCommand and the CheckMachine path are untouched, and so is the order and argument list of the DeployBatFile and ScheduleTask calls. The main window controller keeps calling CanExecuteCommand and HandleCommand exactly as before.

For tests, message boxes make this awkward to automate directly. A test should still pin down three things. Declining the confirmation must mean that neither DeployBatFile nor ScheduleTask runs. The success report must appear only after ScheduleTask returns. The summary text must never contain the password. If the controller later gets a seam for dialogs, those three behaviours are what to assert. Until then, a manual check with a deliberately wrong share path confirms that the error box still appears and the success box does not.

Nothing here changes a stored format or what the scheduler receives. The batch file contents and the task definition come from the same arguments as before. The only visible differences are the extra question before a remote run and the confirmation after it.

@@ -4,10 +4,12 @@
  * and enables RunAtOnce once all seven connection and path fields are non-empty; any other command
  * is always enabled. HandleCommand dispatches by command identity either to a folder check or to
  * deploying a batch file and scheduling it on the remote machine. Failures are shown in message
- * boxes instead of being thrown.
+ * boxes instead of being thrown. RunAtOnce first asks the user to confirm a summary of the target
+ * machine, account, test list and folders, and reports the scheduled batch file when it succeeds.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -106,6 +108,12 @@
 
         private void RunAtOnce()
         {
+            // Ask before anything is deployed, so declining leaves the remote share untouched.
+            if (!ConfirmRun())
+            {
+                return;
+            }
+
             var schedulerWrapper = new TaskServiceWrapper();
 
             try
@@ -122,6 +130,13 @@
                     _viewModel.DomainName, 
                     _viewModel.Username, 
                     _viewModel.Password);
+                MessageBox.Show("The test list '" + _viewModel.SelectedTestList + 
+                                "' was scheduled on " + _viewModel.MachineName + "." + 
+                                Environment.NewLine + 
+                                "Batch file: " + fileFullName, 
+                    "Run at once", 
+                    MessageBoxButton.OK, 
+                    MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
@@ -133,6 +148,30 @@
                     MessageBoxImage.Hand);
             }
         }
+
+        /// <summary>
+        /// Shows what is about to be deployed and scheduled and returns true only if the user
+        /// answers Yes. The password is never included in the summary.
+        /// </summary>
+        private bool ConfirmRun()
+        {
+            var summary = new StringBuilder();
+            summary.AppendLine("The following test list will be deployed and started at once:");
+            summary.AppendLine();
+            summary.AppendLine("Machine: " + _viewModel.MachineName);
+            summary.AppendLine("Account: " + _viewModel.DomainName + "\\" + _viewModel.Username);
+            summary.AppendLine("Test list: " + _viewModel.SelectedTestList);
+            summary.AppendLine("Project source folder: " + _viewModel.ProjectSourceFolder);
+            summary.AppendLine("Destination root folder: " + _viewModel.DestinationRootFolder);
+            summary.AppendLine();
+            summary.Append("Do you want to continue?");
+
+            var answer = MessageBox.Show(summary.ToString(), 
+                "Run at once", 
+                MessageBoxButton.YesNo, 
+                MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
+        }
         #endregion
     }
 }
